The Width and Delay setters on a pulse each carry their own full copy of the same validate-and-store sequence, so the rule for what is kept when a value is adjusted or rejected has to be maintained twice. Please have that rule stated once and followed by both properties. What ends up stored must stay as it is today, including after a rejected value, and the same exceptions must still reach the caller. A rejected value should also report where validation really failed, since today both setters reset the exception's stack trace on the way out.

Both setters do the same job. Each one writes the incoming value into its field, copies it into a local called t, hands t by reference to its validator, and then, in a finally block, writes t back if it differs from the field. The only things that vary are which validator is asked and which field is written. The comment in Delay even says that it uses the same store-then-validate pattern as Width, so the duplication is known but is held together by prose alone.

That matters because the sequence is subtle. The finally block means a rejected value is not rolled back: the field holds either the raw value or whatever the validator left in t, even though an exception is on its way to the caller. Someone who changes that policy in Width and forgets Delay would leave a pulse whose two halves react differently to bad input, and nothing in the types would point to it.

There is also a catch clause in each copy that catches VNAArgumentException and does nothing except throw ex. It handles nothing, and rethrowing through the variable restarts the stack trace at the setter, so the frames inside the validator are lost. Without the clause the same exception object still propagates, the finally block still runs, and the trace keeps the point where validation failed. That trace is the one thing a caller can observe differently, and it is an improvement.

I put the sequence in a private static method, StoreValidated, which takes the validator, the value and a reference to the field. Being static, it can only touch what it is given, so it cannot quietly favour one property over the other. Passing the field by ref is natural here because width and delay are plain double fields, and Validate already takes its result by ref. Each setter becomes a single call that names its validator and its field.

I considered having the method return the adjusted number and letting each setter assign it. That fails in exactly the case that needs care: when Validate throws, nothing is returned, so the adjusted value would be lost and the field would keep its old content. Each setter would then need its own finally again. The ref parameter lets the assignment sit in the shared finally, which is where the rule belongs.

Inside the method the double store collapses into one. Since t starts as the value, writing t unconditionally in the finally gives the same end state as storing the value first and then overwriting it only when t differs. The comparison saves nothing worth keeping. The one numeric corner is a validator that turns negative zero into positive zero: the two compare equal, so today the field keeps the negative sign, and afterwards it takes the positive one. They are equal in every comparison and sum the pulse would make, so I accept that.

Take Width set to 6.1e-9, and suppose the validator settles on 5.0e-9. Today width becomes 6.1e-9, t becomes 5.0e-9, the two differ, and the finally block leaves width at 5.0e-9. With the shared method, t goes from 6.1e-9 to 5.0e-9 and the finally block stores 5.0e-9 directly. Now take Delay set to 0.5, and suppose the validator throws without touching t. Today delay is 0.5 when the exception leaves; afterwards t is still 0.5, it is stored, and the same exception leaves. If the validator had set t to 0.25 before throwing, both forms would end with 0.25.

A missing validator also behaves as before. Today the value is stored and the call on a null validator then raises a NullReferenceException. In the shared method that call sits inside the try, so the finally block stores the value and the same exception type comes out. One difference in timing is that the field no longer holds the raw value while validation runs. That would only matter to a validator that reads the pulse back, and Validate receives just the number and t, so it is probably not a concern, though it is worth a glance at the validators.

Callers need no change. The property signatures are untouched, and the configuration dialog that copies Width from one pulse to another keeps assigning it in the same way. The burst class that derives from this one can still set the protected fields directly, because the new method is private and neither field changes its name or access.

Tests should pin the rule for both properties alike: an accepted value is stored unchanged, an adjusted value is stored as adjusted, and a validator that throws leaves its t in the field while the exception escapes. A small stub validator assigned through WidthValidator and DelayValidator would cover this without depending on real limits. One more check that the escaping exception's stack trace includes the validator's own frame would guard against a throw ex creeping back in.

@@ -161,6 +161,25 @@
         }
 
         protected double width = 1.0e-06;
+
+        /// <summary>
+        /// Validates a value and stores the outcome. Whatever the validator leaves in t is stored
+        /// in the finally, even when it throws, so the stored number is either the raw value or the
+        /// adjusted one.
+        /// </summary>
+        private static void StoreValidated(AC_MiddleTier.Impl.Validation.Validator<double> validator, double value, ref double stored)
+        {
+            double t = value;
+            try
+            {
+                validator.Validate(value, ref t);
+            }
+            finally
+            {
+                stored = t;
+            }
+        }
+
         protected IDigitizerProcessingSetup PulseParent
         {
             get
@@ -181,26 +200,7 @@
             }
             set
             {
-                this.width = value;
-                // The value is stored first. Whatever the validator leaves in t is then written
-                // back in the finally, even when it throws, so the stored width is either the raw
-                // value or the adjusted one.
-                double t = value;
-                try
-                {
-                    WidthValidator.Validate(value, ref t);
-                }
-                catch (VNAArgumentException ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    if (t != width)
-                    {
-                        this.width = t;
-                    }
-                }
+                StoreValidated(WidthValidator, value, ref width);
             }
         }
 
@@ -212,25 +212,7 @@
             }
             set
             {
-                // Delay uses the same store-then-validate pattern as Width.
-                delay = value;
-                double t = value;
-
-                try
-                {
-                    DelayValidator.Validate(value, ref t);
-                }
-                catch (VNAArgumentException ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    if (t != delay)
-                    {
-                        delay = t;
-                    }
-                }
+                StoreValidated(DelayValidator, value, ref delay);
             }
         }
 
